A description does not always read back the way it was saved. Format writes it onto the header line as it stands. A description with a line break spills onto extra header lines: the text after the break is lost, and a "---" line inside it closes the header early. Leading or trailing spaces are trimmed away on read. A description wrapped in double quotes loses its quotes. A saved memory should read back with exactly the description it was given, while files without such descriptions keep being written exactly as they are today.

Format builds the file by interpolating the description straight after "description: " on one line. Parse reads it back by splitting on '\n', finding the first line after the opening fence that reads "---" once trailing whitespace is trimmed, and taking the last unindented "description" key in between. The value is trimmed and then passed through Unquote, which removes one pair of surrounding double quotes. None of these steps has an inverse on the writing side, so any description that trips one of them comes back changed.

Here are the three ways it breaks. First, a line feed. Take the description "Region\nOwner: ops". Format writes "description: Region" and then "Owner: ops" as a separate header line. Parse keeps "Region", and the second line is skipped because its key is not "description". If the description contains a line that is just "---", that line becomes the closing fence. The rest of the description and the real fence then land at the top of the body. Second, whitespace. " padded " is written as "description:  padded " and trimmed to "padded". Third, quotes. The description "\"fast\" path \"only\"" is written bare. On read it matches the ['"', .., '"'] pattern and comes back as fast" path "only. The store checks only name validity and description length before it writes, so all three reach the disk.

I am not going to strip or collapse these characters in Format. That would silently rewrite what the caller asked to save, and the store has already accepted the value. The reader already understands one quoting convention, a double-quoted value. The smallest fix that keeps the file format is to use that convention on the writing side and give it escapes. A description that the bare form cannot carry is written double-quoted. Inside the quotes, backslash, double quote, line feed and carriage return are written as \\, \", \n and \r. That keeps it on one line, and the trim in Parse only touches whitespace outside the quotes.

The quoting happens only when it is needed. That is when the description starts or ends with whitespace (which covers a break at either end), contains a '\n' or '\r' anywhere, or starts with '"'. Anything starting with a quote gets quoted, not only values that also end with one. That keeps the rule simple and costs nothing. Every other description, which is almost all of them, is written byte for byte as today. Files written this way stay readable by an older build, and they still look like an ordinary SKILL.md header. An empty description is also written bare, so "description: " followed by nothing still reads back as empty.

On the reading side, Unquote keeps its pattern and now unescapes the inner text. It recognises exactly the four escapes Format produces. A backslash followed by anything else, or a backslash at the very end of the inner text, is kept as it stands. So a hand-written "C:\temp" inside quotes is not mangled. A bare, unquoted value is never unescaped. That matters because Format writes a description with a backslash but no other trigger bare, and reading it back must not touch it.

There is one behaviour change for files already on disk. A hand-written, double-quoted description that happens to contain \\, \", \n or \r will now read with those pairs translated, as YAML would read them. That is what a SKILL.md author would expect, so I accept it. The other visible change is in what Format writes for the affected descriptions: they now appear quoted and escaped on disk. Nothing else changes. Names, the fences, the body and the trailing newline are untouched.

Working through the examples with the new lines: "Region\nOwner: ops" is written as description: "Region\nOwner: ops" on one line. Parse trims it, sees the surrounding quotes, and unescapes \n back to a line feed, so the result equals the input. " padded " is written as description: " padded ". The trim removes nothing inside the quotes, and it reads back with its spaces. "\"fast\" path \"only\"" starts with a quote, so it is written as "\"fast\" path \"only\"". The escaped inner quotes come back as plain quotes. A lone "\"" becomes "\"" wrapped in quotes on disk, four characters in all, and reads as a single quote.

The order of escaping matters. Backslashes are doubled first, and only then are quotes and line breaks turned into backslash sequences. Otherwise a literal backslash followed by 'n' would later read as a line feed. Take the literal text " a\nb" with a real backslash and a leading space, so it gets quoted. It is written as " a\\nb", and the reader turns \\ into one backslash and leaves the 'n' alone. Unescaping has to be a left-to-right scan rather than a chain of Replace calls for the same reason, so it needs a StringBuilder and therefore a System.Text import. The BCL has nothing called Utf8Text that the new import could collide with.

The comments have to follow. The class summary gets a sentence on the quoting. Format's summary states when it quotes. Unquote's summary lists the escapes, and Parse gets a note where it calls Unquote that this is the inverse of Format.

Tests should pin down the round trip: Format followed by Parse returns the original description for line feeds, carriage returns, an embedded "---" line, leading and trailing spaces, surrounding quotes, backslashes, and an empty string. They should also check that an ordinary description is written bare, exactly as before, and that a quoted hand-written value with an unknown escape such as \t keeps its backslash.

@@ -1,3 +1,4 @@
+using System.Text;
 using Aldania.Agents.Workspace;
 
 namespace Aldania.Agents.Memory;
@@ -7,6 +8,8 @@
 /// reads or writes it. Each file is one Markdown document: a small metadata block
 /// between two <c>---</c> fences and a body after it. The block is the same shape a
 /// SKILL.md uses, so a memory can be read, edited, or copied as the skill it is.
+/// A description that would not survive on one bare header line is written double-quoted,
+/// with backslash, quote, line feed and carriage return escaped.
 /// <code>
 /// ---
 /// name: deployment-region
@@ -42,9 +45,33 @@
         !name.Contains("--", StringComparison.Ordinal) &&
         name.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
 
-    /// <summary>Renders a memory as it is written to disk.</summary>
+    /// <summary>
+    /// Renders a memory as it is written to disk. A description the reader would not give back
+    /// as it is (one with a line break, with whitespace at either end, or opening with a double
+    /// quote) is written double-quoted and escaped, so it stays on its one header line.
+    /// </summary>
     public static string Format(string name, string description, string content) =>
-        $"{Fence}\nname: {name}\ndescription: {description}\n{Fence}\n{content}\n";
+        $"{Fence}\nname: {name}\ndescription: {FormatDescription(description)}\n{Fence}\n{content}\n";
+
+    private static string FormatDescription(string description)
+    {
+        var needsQuotes = description.Length > 0 &&
+            (char.IsWhiteSpace(description[0]) ||
+             char.IsWhiteSpace(description[^1]) ||
+             description[0] == '"' ||
+             description.Contains('\n') ||
+             description.Contains('\r'));
+        if (!needsQuotes)
+            return description;
+
+        // Backslashes first, so the escapes added after them are not doubled.
+        var escaped = description
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return $"\"{escaped}\"";
+    }
 
     /// <summary>
     /// Reads one memory file, or <c>null</c> when it is absent or cannot be read.
@@ -110,6 +137,7 @@
             if (colon <= 0 || char.IsWhiteSpace(line[0]) || line[..colon].Trim() != "description")
                 continue;
 
+            // A double-quoted value is unescaped, the inverse of what Format writes.
             description = Unquote(line[(colon + 1)..].Trim());
         }
 
@@ -118,10 +146,47 @@
 
     /// <summary>
     /// Only one pair of surrounding double quotes is removed; a lone '"' does not match the pattern
-    /// and is kept.
+    /// and is kept. Inside the quotes, \\, \", \n and \r stand for a backslash, a quote, a line feed
+    /// and a carriage return; any other backslash is kept as it stands.
     /// </summary>
     private static string Unquote(string value) =>
-        value is ['"', .. var inner, '"'] ? inner : value;
+        value is ['"', .. var inner, '"'] ? Unescape(inner) : value;
+
+    private static string Unescape(string inner)
+    {
+        if (!inner.Contains('\\'))
+            return inner;
+
+        var builder = new StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] != '\\' || i + 1 == inner.Length)
+            {
+                builder.Append(inner[i]);
+                continue;
+            }
+
+            char? unescaped = inner[i + 1] switch
+            {
+                '\\' => '\\',
+                '"' => '"',
+                'n' => '\n',
+                'r' => '\r',
+                _ => null,
+            };
+            if (unescaped is { } c)
+            {
+                builder.Append(c);
+                i++;
+            }
+            else
+            {
+                builder.Append('\\');
+            }
+        }
+
+        return builder.ToString();
+    }
 
     private static string Cap(string body, int memoryBudgetBytes, bool fileWasCut)
     {
